After a legal act mark builds its history XML for saving, the history section contradicts itself: the XML carries the newly appended entry, but Entries still holds whatever was there before. Anyone showing the change log from the same object after a save misses the latest change until the mark is loaded again. Entries should match the section's XML as soon as GetXml returns, including for a mark with no earlier history. If building the XML fails partway, the section should keep the XML and entries it had. The XML that gets stored must not change.

The history section holds the same information twice: as XML in Xml and as objects in Entries. GetXml works only on the first. It points this.Xml at a clone of BaseXml, or at a new empty history element when there is no base, finds the entries collection inside it, adds an entry to that collection and returns this.Xml. Nothing from the adding of the entry to the return touches Entries, so the object list stays at whatever it held when the method was called.

Take a mark whose base XML has two entries, already loaded into Entries, and a save by the user "editor1" that changes one field. Under the present lines GetXml returns an element with three entry children while Entries.Count is still 2, and the last object in the list is the older save. With the new lines the returned element is the same, and Entries.Count is 3 with "editor1" as the last UserName. A new mark shows the gap even more plainly: with BaseXml null the XML gets one entry, yet an Entries list that starts empty stays empty. Afterwards it holds that one entry.

There is a second way for the two to drift apart. this.Xml is replaced at the very top of GetXml, before the entry is gathered. If collecting the modifications throws, the section is left with a bare clone in Xml, while Entries still describes the earlier state. It is the same disagreement reached by a different road, so I want to settle both with one rule: the section's state changes only once the new XML is complete.

So I build into a local xml variable, let the existing branches append to the collection as they do today, and at the end call LoadEntries on that collection and then assign this.Xml. Loading comes first on purpose: if a record cannot be read, the exception leaves before Xml is replaced. LoadEntries probably assigns Entries only after it has gone through every item, which is what makes this hold for the list as well; that is worth confirming while I am there.

The tempting alternative is to construct one history entry object next to the XML entry and append it to the current list. I don't like it, because GetXml starts from BaseXml every time. If it is called twice against the same base, the XML holds the base entries plus one, but an appended list would hold the base entries plus two. It would also carry a date straight from the clock instead of the value as written in the XML. Reading the finished collection back avoids both problems and uses the same reader that a later load relies on.

A save with no modifications still adds nothing, so Entries is rebuilt from the base content and has the same number of entries as the XML. The list is a fresh read-only collection after each call, so code that kept a reference to the earlier one keeps seeing the earlier one and has to read the property again. Entries also shows the pending entry as soon as GetXml returns, even if the caller never stores the result. That is consistent with Xml, which exposes the pending entry today, and I state it in the property's comment.

One cost is that GetXml now parses the history as well as copying it. A stored record that the reader rejects would therefore surface here too, though such a record would probably already have failed when the mark was loaded. For callers the result is unchanged: LegalActMark adds the return value of History.GetXml() to its own XML, and the element it receives has the same content and entry order as before. The signature stays, and so does the written format.

Tests should pin four things: a base with entries plus one modification, comparing Entries with the entry elements by count and last user; a null base giving exactly one entry; two consecutive calls on the same base without the list growing twice; and an unchanged mark keeping its count. A fifth case, where gathering modifications throws, should check that Xml is the same instance as before and that Entries is untouched, if a section can be made to fail in a test.

@@ -4,6 +4,8 @@
  * XML, or falls back to an empty list. GetXml builds the XML to store next: it starts from the
  * base XML and appends one new entry, gathered from the modifications that the other sections of
  * the same mark report. GetXml only adds entries, so existing ones are kept as they were.
+ * Xml and Entries are replaced together once the new XML is complete, so both always describe
+ * the same history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   {
     #region Properties
 
+    /// <summary>
+    /// Entries of the change log, in the order of the section XML. After GetXml the list also
+    /// holds the entry appended for the save in progress. Each load gives a new collection.
+    /// </summary>
     public ReadOnlyCollection<LegalActSectionHistoryEntry> Entries { get; private set; }
     
     #endregion
@@ -54,16 +60,20 @@
     /// <summary>
     /// Zwraca xml sekcji zmienonej
     /// </summary>
+    /// <remarks>
+    /// Also reloads Entries from the returned XML. When building fails, Xml and Entries stay as
+    /// they were before the call.
+    /// </remarks>
     /// <returns></returns>
     internal XElement GetXml()
     {
-      // Starts this.Xml from BaseXml.Clone(); when that gives null, a new empty history element
-      // takes its place.
-      this.Xml = this.BaseXml.Clone();
-      if (this.Xml == null)
-        this.Xml = new XElement(LegalActSection.History.GetElementName());
-
-      XElement collection = GetCollection(this.Xml, "entries", true);
+      // Starts from BaseXml.Clone(); when that gives null, a new empty history element takes its
+      // place. The work is done on a local element, this.Xml is set only when it is complete.
+      XElement xml = this.BaseXml.Clone();
+      if (xml == null)
+        xml = new XElement(LegalActSection.History.GetElementName());
+
+      XElement collection = GetCollection(xml, "entries", true);
 
       // With no base XML an entry holding only user and date is added, without asking the other
       // sections for modifications.
@@ -89,6 +99,12 @@
           collection.Add(entry);
         }
       }
+
+      // Entries are read back from the finished collection rather than appended to the current
+      // list: every call starts again from BaseXml, so appending would repeat the new entry.
+      // Loading goes first, so an unreadable record leaves this.Xml untouched.
+      this.LoadEntries(collection);
+      this.Xml = xml;
       return this.Xml;
     }
 
